Fitting a range into the chart judges every pass by one rule: both ends must sit exactly one margin inside the visible edges. A range too short to measure is deliberately centred, and one touching the calendar's start or end cannot have that gap, so these keep refitting for nothing. A fractional margin never matches either. When no pass matches, the chart keeps whatever the last, unchecked pass produced, even if an earlier one was closer.

Judge each pass by where the range should really land, within half a screen unit, stop once it is there, and otherwise leave the closest result. Ordinary fits should look as they do today.

FitRange calls TryFitRange up to three times and, if none reports success, calls FitRangeCore once more without looking at the outcome. Success means that EqualsOnScreen holds for both ends: the rounded screen distance from the range start to the first visible date, and from the last visible date to the range end, must each equal margin. That is a fine description of an ordinary range, but FitRangeCore does not always aim for it, and that mismatch is the root of the problem.

The clearest case is in FitRangeCore itself. When duration.IsAnyZero is true, actualMargin becomes half of ChartWidth, and the start callback moves the range start left by that amount. The check still compares with margin. Take a chart 1000 units wide, a margin of 50 and a range of zero length somewhere in the middle of the calendar. The pass puts the start 500 units in, which is right, then the check asks whether 500 equals 50. It never does, so the same work is done four times, each time through updateScale.

A range at the edge of the calendar has a similar fate. If the start lies less than one margin from the earliest supported date, there is no room to show a full margin before it, so the left comparison probably cannot succeed whatever the scale is; the same goes for the end at the other side. Then there is the equality itself: Math.Round returns a whole number, so a margin of 12.5 can never be matched, even by a perfect placement. One caller in NavigationController rounds the margin before passing it, but nothing in this class requires that, and I would rather not depend on it.

The last weakness is the fallback. Passes exist because a new scale can change what the next calculation sees, so they do not have to improve steadily. Suppose the four passes miss by 6, 2, 9 and 4 units. Today the chart stays at 4, although the second pass was at 2, simply because nobody measures how far off a pass is. A yes or no answer cannot support a better choice, so I want a number.

My plan is to separate calculating a fit from applying it. CalculateFit returns a small Fit object with the scale, the start margin actually used, and two flags saying whether the start or the end is free, meaning it has no position that can be demanded. The start is free at the start of the calendar. The end is free at the end of the calendar, or when either duration is zero, because then the range has no dependable length on screen. ApplyFit sets the scale and calls updateScale with the same kind of callback as now.

MeasureError then returns the larger of the two edge errors, skipping free ends and comparing the start with the start margin of the fit and the end with margin. It calculates the fit again after the pass rather than reusing the one just applied. That matters because IsStartOfCalendar takes a margin in screen units, so its answer probably depends on the current scale. With the chart zoomed far out, a date in an ordinary year can count as the start of the calendar, and stop doing so as soon as the pass has set a finer scale. Judging by the old flags would accept a fit chosen for a situation that no longer holds.

Free ends need one more safeguard. If an end is not checked, a wrong scale could slip through: a range whose working duration is zero can have its start exactly at the centre while the scale is still one from the zoomed-out state. So when any end is free, MeasureError also requires the freshly calculated scale to equal the current Scale, and returns positive infinity otherwise. When they are equal, another pass would set the same scale again, so stopping is reasonable. For the zero-length range above, the calculation falls back to the current Scale, the scales agree, the start error is 0 and the fit ends after one pass instead of four.

I considered only swapping margin for actualMargin in the check. That repairs the left side of the centred case but leaves the right side failing, does nothing for the calendar edges, and leaves the blind last pass. Raising the number of attempts would only repeat comparisons that cannot succeed. Dropping the edge checks and comparing scales alone is tempting too, but for ordinary ranges the visible edges are the direct evidence of a good fit, so I keep them there.

For the comparison I use a tolerance of half a unit. With a whole margin this accepts the same offsets as rounding does, apart from exact halves: for a margin of 51, an offset of 50.5 rounds to 50 and fails now, and will pass. Ordinary ranges with both ends measurable therefore stop at the same pass as before in practically every case, and the margin of 12.5 becomes reachable.

FitRange becomes a loop of four passes, matching today's three checked and one unchecked, so a fit that is still improving on the fourth is not cut short. It remembers the fit with the smallest error, and on a tie the later one wins, which keeps today's outcome when nothing distinguishes the passes. Only if the best fit is not the last does it apply the best once more. In the 6, 2, 9, 4 example that puts back the second fit. I trust that reapplying a scale lands about where it did before; that should be checked against the view.

Callers see a different number of updateScale calls: often one where there were four, and at most five where the best fit is restored. Both callers pass a delegate that already has to cope with repeated calls, so that should be harmless, though the second one has a longer body and deserves a look. The signature of Calculate stays put. The comment at the top describes three attempts and an unchecked fourth, so it has to be rewritten along with the code.

Tests should pin down the number of callback calls for a zero-length range in mid-calendar, a fractional margin that is accepted, and a range at each calendar edge that stops once its scale settles. Two more are worth having: a zoomed-out start where the first pass must not be accepted, and a view whose errors go up and down, where the final scale must be that of the closest pass.

@@ -1,9 +1,10 @@
 /*
  * Fits a date range into the chart width by setting the timescale and then scrolling so the range
  * starts one margin from the left edge. Calculate creates a one-shot instance. FitRange applies
- * the fit up to three times and checks after each pass whether both ends of the range land exactly
- * one margin inside the visible edges. If no pass succeeds, it applies the fit once more without
- * checking. Durations are measured in both working and calendar time, and the scale keeps its
+ * the fit up to four times and measures after each pass how far the ends of the range are from
+ * where they should land. It stops at the first pass that is within half a screen unit. If no pass
+ * is, the closest one is kept, which means applying it again when it was not the last.
+ * Durations are measured in both working and calendar time, and the scale keeps its
  * current value when the range is too short to measure.
  */
 using System;
@@ -13,6 +14,8 @@
 		readonly GanttView view;
 		readonly Action<Func<DateTime>> updateScale;
 		readonly double margin;
+		const int MaxPassCount = 4;
+		const double ScreenTolerance = 0.5;
 		public static void Calculate(GanttView view, Action<Func<DateTime>> updateScale, DateTimeRange range, double margin) {
 			new RangeFitCalculator(view, updateScale, margin).FitRange(range);
 		}
@@ -24,14 +27,33 @@
 			this.margin = margin;
 		}
 		void FitRange(DateTimeRange range) {
-			if(TryFitRange(range))
-				return;
-			if(TryFitRange(range))
-				return;
-			if(TryFitRange(range))
-				return;
-			else
-				FitRangeCore(range);
+			Fit best = null;
+			Fit last = null;
+			double bestError = double.PositiveInfinity;
+			for(int pass = 0; pass < MaxPassCount; pass++) {
+				last = CalculateFit(range);
+				ApplyFit(range, last);
+				double error = MeasureError(range);
+				if(error <= ScreenTolerance)
+					return;
+				// On a tie the later pass wins.
+				if(error <= bestError) {
+					best = last;
+					bestError = error;
+				}
+			}
+			if(best != null && best != last)
+				ApplyFit(range, best);
+		}
+		/// <summary>
+		/// What one pass applies. A free end has no on-screen position that can be demanded: it
+		/// touches the calendar's limit, or the range is too short to have a length on screen.
+		/// </summary>
+		class Fit {
+			public TimeSpan Scale { get; set; }
+			public double StartMargin { get; set; }
+			public bool IsStartFree { get; set; }
+			public bool IsEndFree { get; set; }
 		}
 		class Duration {
 			public static Duration FromRange(DateTimeRange range, double chartWidth, GanttView view) {
@@ -94,24 +116,39 @@
 			// 9 days / 900 = 14.4 minutes per unit.
 			return rangeDuration.Return(x => x.MultiplyExact(1 / (ChartWidth - desiredMargin - actualMargin)), () => Scale);
 		}
-		void FitRangeCore(DateTimeRange range) {
+		Fit CalculateFit(DateTimeRange range) {
 			var duration = Duration.FromRange(range, this.ChartWidth - 2 * this.margin, view);
 			// A range with any unmeasurable duration starts at the chart's center instead of one
 			// margin from the left edge.
 			double actualMargin = duration.IsAnyZero ?  (ChartWidth / 2) : margin;
-			this.Scale = GetScale(range, duration, this.margin, actualMargin);
+			return new Fit {
+				Scale = GetScale(range, duration, this.margin, actualMargin),
+				StartMargin = actualMargin,
+				IsStartFree = view.IsStartOfCalendar(range.Start, actualMargin),
+				IsEndFree = duration.IsAnyZero || view.IsEndOfCalendar(range.End, actualMargin)
+			};
+		}
+		void ApplyFit(DateTimeRange range, Fit fit) {
+			this.Scale = fit.Scale;
 			// updateScale receives a callback that computes the new first visible date: the range
-			// start moved left by the actual margin in screen units.
-			updateScale(() => view.AddScreenOffset(range.Start, -actualMargin));
+			// start moved left by the fit's start margin in screen units.
+			updateScale(() => view.AddScreenOffset(range.Start, -fit.StartMargin));
 		}
-		bool EqualsOnScreen(DateTime start, DateTime end) {
-			// Rounds the on-screen distance between the two dates and requires it to equal margin
-			// exactly.
-			return Math.Round(view.DateTimeToScreenOffset(start, end)) == margin;
+		double GetOffsetError(DateTime start, DateTime end, double expectedOffset) {
+			return Math.Abs(view.DateTimeToScreenOffset(start, end) - expectedOffset);
 		}
-		bool TryFitRange(DateTimeRange range) {
-			FitRangeCore(range);
-			return EqualsOnScreen(range.Start, view.FirstVisibleDate) && EqualsOnScreen(view.LastVisibleDate(), range.End);
+		/// <summary>
+		/// The larger distance, in screen units, between an end of the range and its wanted place.
+		/// </summary>
+		double MeasureError(DateTimeRange range) {
+			// Calculated anew, because the scale just applied can change which ends are free.
+			var fit = CalculateFit(range);
+			// A free end cannot reveal a wrong scale, so the scale itself has to be settled.
+			if((fit.IsStartFree || fit.IsEndFree) && fit.Scale != Scale)
+				return double.PositiveInfinity;
+			double startError = fit.IsStartFree ? 0 : GetOffsetError(range.Start, view.FirstVisibleDate, fit.StartMargin);
+			double endError = fit.IsEndFree ? 0 : GetOffsetError(view.LastVisibleDate(), range.End, margin);
+			return Math.Max(startError, endError);
 		}
 	}
 }
